Repeat detection miscounts how often a pattern has already occurred. The occurrence directly before the latest positions is ignored, so with an action count of 2 and a threshold of 1, A,B,A,B reports nothing. Overlapping matches each count, so a pattern such as A,B,A can reach the threshold too early. Going over the history maximum also empties the history, losing a repeat in progress.

Count every separate earlier occurrence once, including the adjacent one, and keep the newest positions, up to the maximum, in History. The threshold should mean the same wherever the occurrences lie.

The detector takes the last positions as a candidate pattern and slides a window of the same length over the history, adding one to `sameActionCount` for every match. Everything depends on which windows that loop visits and on what the history still holds when it runs. I see three faults there, and they all distort the same number: how many times the pattern has been performed before.

The first is the loop bound. The condition is `i < _history.Count - _actionCount * 2`, and the last window that avoids the final pattern starts exactly at `_history.Count - _actionCount * 2`. The strict comparison leaves that one out. With an action count of 2 and a threshold of 1, A,B,A,B has four entries, the bound is 0, and the loop never runs. The comment above the loop describes this outcome as if it followed from not counting the pattern against itself, but that rule doesn't require it: the window at index 0 covers entries 0 and 1, and the final pattern covers 2 and 3.

What convinces me it is a bug and not a deliberate delay is a history with a gap. For A,B,C,A,B the bound is 1, the window at 0 matches, and the pattern is reported with a single earlier occurrence. So the threshold needs one earlier occurrence when something lies between the two, and two when they follow each other directly. Performing the same actions back to back is the plainest form of a repeat, and it is the case that needs the extra round.

The second fault pulls the other way. The index always advances by one, even after a match, so a pattern that begins and ends alike can match itself shifted. Take an action count of 3, a threshold of 2 and the history A,B,A,B,A,C,A,B,A. The bound is 3, the windows at 0 and 2 both match A,B,A, and the pattern is reported. Those two windows share the entry at index 2, so the first five positions hold only one separate run of A,B,A. After a match the scan should continue behind it. Then index 0 counts, index 3 holds B,A,C and doesn't, and the total is 1, below the threshold.

The third fault is in `Add`. Once the count exceeds `_historyMax`, the whole list is cleared. The new entry is examined first, but whatever the user was in the middle of is gone for the next one. With a maximum of 4, an action count of 2 and a threshold of 1, entering X,Y,Z,A,B clears everything at the fifth entry, and the A,B that follows finds no predecessor. If only the oldest entries are dropped, the history before the last B is Z,A,B,A. Adding B gives Z,A,B,A,B, where A,B at index 1 lies directly before the final pattern and is reported.

Changing `<` to `<=` alone would repair the first fault, but it would leave the overlaps and would also let a shifted match in the newly admitted window count. I prefer a small helper that takes the end of the searchable range and the pattern, and jumps by the pattern length on a match and by one otherwise. Because all windows have equal length, taking the earliest match each time yields the largest possible number of separate occurrences, so scanning forward is enough. I keep `SequenceEqual` for the comparison, so what counts as the same position stays as it is.

For trimming I remove the excess from the front after detection, in the same spot where the clear happens now. The examined history can therefore still hold one entry more than the maximum. `SetHistoryMax` accepts any integer, and a negative one currently just means the list is cleared on every entry. Subtracting it unguarded would ask `RemoveRange` for more elements than exist and throw, so I treat anything below zero as zero. A subscriber that empties the history while being notified is also fine, since the excess is then not positive.

Callers will notice this. Back-to-back repeats are reported one repetition sooner, and continued alternation reports on more entries: a fifth entry A after A,B,A,B now reports B,A too. Overlapping matches report less often, and `History` no longer drops to empty at the limit. If some caller has lowered its threshold to compensate for the missing occurrence, that value probably needs another look. I leave alone the case where the maximum is too small for the requested count; that is the caller's setting, and such a combination can't be met today either. The comments on the two setters should spell out what the numbers mean, and the file's opening description needs the counting rule and the trimming.

Tests should pin down A,B,A,B with threshold 1 reporting at the fourth entry, and A,B,C,A,B still reporting. They should also cover the nine-entry A,B,A example staying silent at threshold 2, and the maximum of 4 with X,Y,Z,A,B,A,B reporting at the end. A last one should set a negative maximum and check that `Add` leaves `History` empty without throwing.

@@ -1,8 +1,10 @@
 /*
  * Records positions passed to Add when their mode shares a flag with Mode. After each entry it
  * checks whether the last _actionCount positions already occur earlier in the history often enough
- * to reach the threshold, and if so pushes that pattern to RepeatDetected. Detection stays off
- * until SetRepeatDetectionSetting is called.
+ * to reach the threshold, and if so pushes that pattern to RepeatDetected. Earlier occurrences
+ * count only when they overlap neither the last positions nor each other. When the history grows
+ * past its maximum, the oldest positions are dropped. Detection stays off until
+ * SetRepeatDetectionSetting is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,20 @@
         public IEnumerable<Vector2> History => _history;
         public IObservable<Vector2[]> RepeatDetected => _repeatDetected;
 
+        /// <summary>
+        /// Turns detection on. repeatCountThreshold is the number of separate earlier occurrences
+        /// needed, not counting the latest one: with actionCount 2, a threshold of 1 reports A,B,A,B.
+        /// </summary>
         public void SetRepeatDetectionSetting(int actionCount, int repeatCountThreshold)
         {
             _actionCount = actionCount;
             _repeatCountThreshold = repeatCountThreshold;
         }
 
+        /// <summary>
+        /// Sets how many of the newest positions are kept from one entry to the next.
+        /// Zero or less keeps none. Takes effect with the next recorded entry.
+        /// </summary>
         public void SetHistoryMax(int historyMax)
         {
             _historyMax = historyMax;
@@ -59,9 +69,15 @@
             _history.Add(position);
             var pattern = GetRepeatPattern();
             if (pattern != null) _repeatDetected.OnNext(pattern);
-            // Runs after detection, so the new entry is examined first; the whole history is then
-            // dropped, not trimmed.
-            if (_history.Count > _historyMax) _history.Clear();
+            // Runs after detection, so the new entry is examined first.
+            TrimHistory();
+        }
+
+        // Drops only the oldest entries, so that a repeat in progress survives the limit.
+        void TrimHistory()
+        {
+            var excess = _history.Count - Math.Max(_historyMax, 0);
+            if (excess > 0) _history.RemoveRange(0, excess);
         }
 
         Vector2[] GetRepeatPattern()
@@ -73,16 +89,32 @@
             // Patterns made of one repeated position, such as tapping the same spot, are not
             // reported.
             if (lastAction.All(x => x == lastAction.First())) return null; //リピートがすべて同じ値の操作とき
-            var sameActionCount = 0;
-            // Windows end before the final pattern, so the final pattern is never counted against
-            // itself. Example with actionCount 2 and threshold 1: A,B,A,B gives no iteration,
-            // while A,B,A,B,A,B finds A,B at index 0.
-            for (var i = 0; i < _history.Count - _actionCount * 2; i++)
+            var sameActionCount = CountOccurrencesBefore(start, lastAction);
+            return sameActionCount >= _repeatCountThreshold ? lastAction : null;
+        }
+
+        // Counts the separate occurrences of pattern that lie entirely before index end. With end at
+        // the first entry of the final pattern, that pattern is never counted against itself, but
+        // the occurrence directly before it is. Example with actionCount 2: A,B,A,B finds A,B at
+        // index 0.
+        int CountOccurrencesBefore(int end, Vector2[] pattern)
+        {
+            var count = 0;
+            var i = 0;
+            while (i + pattern.Length <= end)
             {
-                if (lastAction.SequenceEqual(History.Skip(i).Take(_actionCount.Value))) sameActionCount++;
-                if (sameActionCount >= _repeatCountThreshold) return lastAction;
+                if (pattern.SequenceEqual(_history.Skip(i).Take(pattern.Length)))
+                {
+                    count++;
+                    // Continue behind the match, so that overlapping matches are not counted twice.
+                    i += pattern.Length;
+                }
+                else
+                {
+                    i++;
+                }
             }
-            return null;
+            return count;
         }
     }
 }
